A test exposes five settable fields for its on-screen status: main text, sub text, LED colour, start button text and start button enabled state. The last custom status can be read back as one value, but there is no matching way to write it. Code that shows a temporary message has to copy and restore each field by hand, and a forgotten one leaves the view half old, half new. Callers should be able to take the current status as one value, put such a value back, and return to the last custom status, being told when there is none. Existing implementers and callers must keep compiling.

The contract treats the status shown for a test as five separate settable members: Status, SubStatusText, LedColor, StartButtonText and StartButtonEnabled. GetLastCustomStatus already treats the same five as a unit, because it returns a five-element tuple whose types match them in order. So the contract has a grouped read of the last custom status, but no grouped read of the current one and no grouped write at all.

That asymmetry is the real gap. Whoever wants to go back to the last custom status must unpack Item1 to Item5 and assign each to the right member. Three of the elements are strings, so swapping the sub text and the button text compiles without complaint and shows only on screen. Leaving one out is just as quiet.

Take a test showing "Ready", "Sensors connected", some LED colour, "Start" and an enabled button. A caller puts up "Reconnecting" and sets StartButtonEnabled to false, then later writes "Ready" back into Status and forgets the button. With only the separate members, the view reads "Ready" next to a start button that stays disabled. With a captured value, the caller takes all five before the message and applies them afterwards, and StartButtonEnabled is true again along with everything else.

The obvious move is to declare new methods on ITestBase. I decide against that, because a plain declaration obliges every implementer to supply a body. TestBase implements this interface, and there may well be test doubles that do too. Default bodies inside the interface would avoid the break, but they depend on the runtime the project targets, which I would have to check first, and they cannot be called through a variable typed as the class.

Extension methods on ITestBase have neither drawback. They need nothing from an implementer, they work on an ITestBase as well as on a TestBase variable, and everything they require is already on the contract. I place them in the same file and namespace, so code that already imports the namespace for ITestBase gets them without another import. The cost is that an implementer cannot override them, which is acceptable since they only read and assign existing members.

For the value itself I keep the tuple type that GetLastCustomStatus returns instead of introducing a new status type. A named type would read better than Item1 to Item5, but then there would be two shapes for the same five things and a conversion between them. With the shared shape, a value from CaptureStatus and one from GetLastCustomStatus go into ApplyStatus alike, and the unpacking lives in one place. The tuple cannot be modified, so a capture does not shift when the fields change afterwards.

ApplyStatus assigns in tuple order: Status, SubStatusText, LedColor, StartButtonText, StartButtonEnabled. The button is therefore enabled only after its text is in place. These are still five assignments, so if the setters raise change notifications, as they probably do, a bound view may see them one after another. I am not promising an atomic update. StartButtonEnabled is a nullable bool, and null is written back as null, because turning it into false would lose a state the contract allows.

RestoreLastCustomStatus has to cope with a test that never had a custom status. The declaration of GetLastCustomStatus does not say what comes back then, but the tuple is a reference type, so null is possible and is a natural answer. Today a caller reading Item1 from null gets a NullReferenceException. The new method returns false in that case and touches none of the fields, and returns true once it has written all five. The tuple is fetched once, before the first assignment, and cannot be modified, so even if a setter records a new custom status along the way, the values being restored stay the same.

IgnoreTestStatusChange sits right beside these members and could raise a question. I do not make the new methods consult it. Someone assigning Status directly is not checked against that flag by the contract, and a grouped write that silently did nothing would be a surprise. Whether the setters in TestBase look at it themselves still has to be checked, and that behaviour would simply carry over. The comment on the flag should say that the grouped write does not check it, and the comments on TestStatus and GetLastCustomStatus, as well as the file header, should point to the new way in.

Tests should pin down the round trip: capture, overwrite all five members with different values, apply, and compare each member, with distinct strings in the three text positions so that a swap fails. A second case should carry null in StartButtonEnabled. For the restore, one case with a stored status expects true and five matching fields, and one where GetLastCustomStatus returns null expects false and unchanged fields.

@@ -5,7 +5,8 @@
  * it. Pause and UnPause interrupt recording, while StopAllActivities and AbortTest end it early.
  * Results live in an ObservableCollection, so views can bind to them. Events report data arriving,
  * unsynced sensors, result changes and wireless transfer progress, and a string key/value store
- * holds extra settings as on templates.
+ * holds extra settings as on templates. The five settable status fields can also be captured and
+ * written back as one value, through TestCustomStatusExtensions at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
         byte DataSdSeekMode { get; }
         /// <summary>
         /// TestStatus is read-only, while Status, SubStatusText, LedColor and the start-button
-        /// fields are settable.
+        /// fields are settable, either one by one or together through
+        /// TestCustomStatusExtensions.ApplyStatus.
         /// </summary>
         TestStatuses TestStatus { get; }
         bool OverrideRules { get; set; }
@@ -156,6 +158,7 @@
         bool? StartButtonEnabled { get; set; }
         /// <summary>
         /// Read-only here; SetIgnoreStatusChange is the declared way to change it.
+        /// TestCustomStatusExtensions.ApplyStatus does not check it before writing.
         /// </summary>
         bool IgnoreTestStatusChange { get; }
         List<FilterTypes> AppliedFilters { get; set; }
@@ -335,7 +338,8 @@
 
         /// <summary>
         /// The element types match, in order, those of Status, SubStatusText, LedColor,
-        /// StartButtonText and StartButtonEnabled.
+        /// StartButtonText and StartButtonEnabled. TestCustomStatusExtensions.RestoreLastCustomStatus
+        /// writes them back to those fields.
         /// </summary>
         Tuple<string, string, TestViewLedColors, string, bool?> GetLastCustomStatus();
 
@@ -401,4 +405,50 @@
         /// </summary>            
         List<IUnit> GetUnitsForDataTransfer();
     }
+
+    /// <summary>
+    /// Reads and writes the five settable status fields of a test as one value. The tuple has the
+    /// layout of ITestBase.GetLastCustomStatus: Status, SubStatusText, LedColor, StartButtonText
+    /// and StartButtonEnabled.
+    /// </summary>
+    public static class TestCustomStatusExtensions
+    {
+        /// <summary>
+        /// Returns what the status fields hold now, so that they can be put back with ApplyStatus
+        /// after a temporary message.
+        /// </summary>
+        public static Tuple<string, string, TestViewLedColors, string, bool?> CaptureStatus(this ITestBase test)
+        {
+            return Tuple.Create(test.Status, test.SubStatusText, test.LedColor, test.StartButtonText, test.StartButtonEnabled);
+        }
+
+        /// <summary>
+        /// Writes all five status fields. The start button state is written last, after its text;
+        /// null is a valid state and is written as it is.
+        /// </summary>
+        public static void ApplyStatus(this ITestBase test, Tuple<string, string, TestViewLedColors, string, bool?> status)
+        {
+            test.Status = status.Item1;
+            test.SubStatusText = status.Item2;
+            test.LedColor = status.Item3;
+            test.StartButtonText = status.Item4;
+            test.StartButtonEnabled = status.Item5;
+        }
+
+        /// <summary>
+        /// Puts the last custom status back into the status fields.
+        /// </summary>
+        /// <returns>False if the test has no last custom status; the fields are then left alone.</returns>
+        public static bool RestoreLastCustomStatus(this ITestBase test)
+        {
+            var lastStatus = test.GetLastCustomStatus();
+            if (lastStatus == null)
+            {
+                return false;
+            }
+
+            test.ApplyStatus(lastStatus);
+            return true;
+        }
+    }
 }
